The composed-component tests mostly cover the happy path. AddNoteWithDialog is only tested with a file attached, so nobody checks what a note without an attachment stores. ThinFilesThenNotes is only tested with a brand-new note type. Nothing shows that picking an existing type leaves the DefinedList alone, or what that view does when the post fails. The compact-timeline failure test claims nothing typed is lost but never checks the text or whether a retry works. These cases are the ones users hit most often and need pinning down.

The file drives three composed components through the "New Note" dialog. AddNoteWithDialog has one test, and it always uploads "report.txt" before submitting. It then asserts that the saved UserDefinedEvent carries "AttachmentName-0" and "AttachmentContentType-0". That is the only shape of stored event anything checks. A note with no file is probably the more common case, and no test says what its UserData looks like. A regression could write an empty "AttachmentName-0" entry, or fail the save entirely when no file was picked, and the suite would not notice.

ThinFilesThenNotes has one happy-path test, and it goes through "Add Note Type". It fills the Subject and Action inputs and then checks that a "GateRepaired" row appears in the DefinedList. That proves new types are defined. It says nothing about the ordinary path, where the user picks a type that already exists with PickNoteType. That path should post the note and add nothing to the DefinedList. A component that blindly inserts the chosen type on every submit would pass every current test.

The failure path is only covered for CompactTimelineWithAddNotes. There the test sets server.Status to InternalServerError, submits without typing anything, and checks that a single form is still rendered. The comment right above that check says "so nothing typed is lost". No text is typed and no text is read back, so that claim is not actually tested. The test also stops at the failure. It never shows that the dialog still works once the server recovers. A dialog that stays rendered but is left in a broken state would pass.

I keep this in the test file and in the file's own style. I don't write a separate parametrised failure test across components. The components take different parameters, and ThinFilesThenNotes makes a directory-listing request during Load, which the compact timeline apparently does not. Separate, plainly named facts read better here, and they match how the file is already laid out.

For AddNoteWithDialog I add a sibling fact that renders the component the same way, clicks "New Note", picks the type and types "Lock oiled". It submits without calling UploadFiles. Submitting without a file is already allowed: the compact failure test submits with neither text nor file, and the form posts. The new assertions are that the single saved event has EventName "SiteVisit" and Note "Lock oiled", and that UserData contains neither "AttachmentName-0" nor "AttachmentContentType-0". The form must also be gone afterwards. Under the current tests, an event with "AttachmentName-0" set to an empty string would never be caught. Under the new test it fails on the ContainsKey check.

Both new ThinFilesThenNotes tests and the existing one need the same render call with only CanAddNoteTypes differing. So I pull that render into a helper next to RenderCompactTimeline. The helper takes the server and a canAddNoteTypes flag that defaults to false. The existing test passes true, so what it renders is unchanged. The new tests leave the flag at false, because they only pick existing types. Passing false explicitly should not matter for that path.

The existing-type test starts a RecordingNotesServer and renders the view. It calls Load for RecordID and waits, as the existing test does, until exactly one request has gone out, which is the file viewer's first listing. It then reads the number of DefinedList rows where DefinedListType is 'NoteType'. After picking the type, typing "Gate painted" and submitting, it reads the same count again and expects it to be unchanged. I compare counts instead of checking for a specific row, so the test does not depend on which types the context seeds. PostedNote then checks that exactly one note was posted, and the assertions after it check that recordFriendlyID equals FriendlyID and that noteType is "SiteVisit" with content "Gate painted". The form must be closed. This test does not seed an earlier note. The compact failure test already loads RecordID without SaveEarlierNote, so the record itself must come from the test context.

The ThinFilesThenNotes failure test has one ordering subtlety. Load makes the file viewer list its folder, so setting status 500 before Load would probably fail that listing. That could raise its own unhandled exception before the note is ever posted, and then the test would measure the wrong thing. So I let Load run, wait for the single request, and only then set server.Status to InternalServerError. After picking the type, typing and submitting, the test checks four things. The renderer's unhandled exception is an HttpRequestException, as in the compact test. The form is still there and the textarea's value attribute still reads "Gate painted". Exactly one post went to /AddNote/ForLookup. The directory listing count is still 1, since the success test shows the viewer reading its folder again only after a note is saved. That last check is an inference from the success test's comment. It is probably how the component behaves, but the first run of the test has to confirm that the refresh only follows a successful post.

To count posts without the Single throw that PostedNote relies on, I add a small static helper beside PostedNote. It counts requests whose Path is "/AddNote/ForLookup". PostedNote stays as it is, because its "exactly once" meaning is what the success tests want.

In A_failed_post_leaves_the_dialog_open I now type "Fence checked" before the failing submit. After asserting the HttpRequestException and the single form, I read the textarea's value attribute and expect "Fence checked". That makes the existing comment true instead of aspirational. Then I set server.Status back to OK and submit the same form again. There should now be two posts to /AddNote/ForLookup. The last one, parsed the same way PostedNote parses a body, should carry noteContent "Fence checked", and the form should be gone.

Take this test as an example. With the current lines, typing nothing and getting a 500 leaves one form, and the test ends. With the new lines, the first submit under 500 leaves one form whose textarea still holds "Fence checked". The second submit under OK gives a note count of 2, a last body whose noteContent is "Fence checked", and zero forms. The comment that says the server answers 500 "from here on" becomes false, so I reword it to say the errors last until the test sets the status back. I don't check Renderer.UnhandledException again after the retry. Whether bUnit resets that task after the first exception is not something this test should rest on. The closed form already shows that the second submit succeeded.

The recording server probably logs requests even when it answers 500. The failure assertions on NotePosts depend on that, and so does the retry count of 2. If it turns out not to record failed requests, the counts would need rethinking, not the component.

The header comment at the top lists what the suite guarantees about the dialog. It gets a sentence about keeping the typed text for a retry, about existing types not touching the DefinedList, and about notes without a file carrying no attachment keys. That way it still describes the whole file. No existing assertion is dropped or loosened. The only existing checks that change are the failed-post test's, which gain assertions, and the ThinFilesThenNotes new-type test, whose render call moves into the helper with the same parameters.

@@ -4,7 +4,9 @@
  * form, submits it and checks where the note landed. AddNoteWithDialog writes to the event store,
  * and the others post to /AddNote/ForLookup on a RecordingNotesServer. SaveEarlierNote seeds a
  * prior event so the timeline's content can be checked after Load. The dialog must close after a
- * successful save, leaving no form, and stay open when the post fails.
+ * successful save, leaving no form, and stay open when the post fails, keeping the typed text so
+ * that a second submit can post it once the server answers again. Notes of an existing type must
+ * not add to the DefinedList, and a note saved without a file carries no attachment keys.
  */
 using System.Net;
 using System.Text.Json;
@@ -34,6 +36,12 @@
     /// </summary>
     private static JsonElement PostedNote(RecordingNotesServer server) =>
         JsonDocument.Parse(server.Requests.Single(r => r.Path == "/AddNote/ForLookup").Body).RootElement;
+
+    /// <summary>
+    /// This counts the requests that went to /AddNote/ForLookup, failed ones included.
+    /// </summary>
+    private static int NotePosts(RecordingNotesServer server) =>
+        server.Requests.Count(r => r.Path == "/AddNote/ForLookup");
 
     [Fact]
     public async Task AddNoteWithDialog_saves_the_note_as_an_event_on_the_record()
@@ -64,16 +72,34 @@
     }
 
     [Fact]
+    public async Task AddNoteWithDialog_saves_a_note_without_an_attachment()
+    {
+        var cut = Render<AddNoteWithDialog>(p => p
+            .Add(x => x.NoteTypeDataStoreName, DataStoreName)
+            .Add(x => x.TenantCode, TenantCode)
+            .Add(x => x.RecordID, RecordID));
+
+        Button(cut, "New Note").Click();
+        PickNoteType(cut);
+        cut.Find("textarea").Input("Lock oiled");
+        await cut.Find("form").SubmitAsync();
+
+        // With no file uploaded the event carries the note text and none of the index-0
+        // attachment keys.
+        var saved = Assert.Single(await EventStore.GetEventsFor<UserDefinedEvent>(RecordID, TenantCode, CancellationToken.None));
+        Assert.Equal("SiteVisit", saved.EventName);
+        Assert.Equal("Lock oiled", saved.UserData!["Note"]);
+        Assert.False(saved.UserData.ContainsKey("AttachmentName-0"));
+        Assert.False(saved.UserData.ContainsKey("AttachmentContentType-0"));
+        Assert.Empty(cut.FindAll("form"));
+    }
+
+    [Fact]
     public async Task ThinFilesThenNotes_lists_the_timeline_and_posts_a_note_of_a_new_type()
     {
         await using var server = await RecordingNotesServer.StartAsync();
         await SaveEarlierNote();
-        var cut = Render<ThinFilesThenNotes>(p => p
-            .Add(x => x.TenantCode, TenantCode)
-            .Add(x => x.DataStoreName, DataStoreName)
-            .Add(x => x.DataListName, DataListName)
-            .Add(x => x.NoteStreamApiUrl, server.Url)
-            .Add(x => x.CanAddNoteTypes, true));
+        var cut = RenderThinFiles(server, canAddNoteTypes: true);
 
         // Load reads the record and its timeline, and the seeded note appears. The one request
         // that follows is the file viewer's first directory listing.
@@ -102,6 +128,57 @@
     }
 
     [Fact]
+    public async Task ThinFilesThenNotes_posts_a_note_of_an_existing_type_without_defining_it()
+    {
+        await using var server = await RecordingNotesServer.StartAsync();
+        var cut = RenderThinFiles(server);
+        await cut.InvokeAsync(() => cut.Instance.Load(RecordID, CancellationToken.None));
+        cut.WaitForAssertion(() => Assert.Single(server.Requests));
+        var noteTypes = await DataList.GetScalar<int>(DataStoreName,
+            "-select count(*) -from DefinedList -where DefinedListType = 'NoteType'");
+
+        Button(cut, "New Note").Click();
+        PickNoteType(cut);
+        cut.Find("textarea").Input("Gate painted");
+        await cut.Find("form").SubmitAsync();
+
+        // Picking a type that is already defined posts the note with that type and leaves the
+        // DefinedList as it was.
+        Assert.Equal(noteTypes, await DataList.GetScalar<int>(DataStoreName,
+            "-select count(*) -from DefinedList -where DefinedListType = 'NoteType'"));
+        var note = PostedNote(server);
+        Assert.Equal(FriendlyID, note.GetProperty("recordFriendlyID").GetString());
+        Assert.Equal("SiteVisit", note.GetProperty("noteType").GetString());
+        Assert.Equal("Gate painted", note.GetProperty("noteContent").GetString());
+        Assert.Empty(cut.FindAll("form"));
+    }
+
+    [Fact]
+    public async Task ThinFilesThenNotes_keeps_the_dialog_open_when_the_post_fails()
+    {
+        await using var server = await RecordingNotesServer.StartAsync();
+        var cut = RenderThinFiles(server);
+        await cut.InvokeAsync(() => cut.Instance.Load(RecordID, CancellationToken.None));
+        // The file viewer's first listing is answered normally; only what follows gets status 500.
+        cut.WaitForAssertion(() => Assert.Single(server.Requests));
+        server.Status = HttpStatusCode.InternalServerError;
+
+        Button(cut, "New Note").Click();
+        PickNoteType(cut);
+        cut.Find("textarea").Input("Gate painted");
+        await cut.Find("form").SubmitAsync();
+
+        Assert.IsType<HttpRequestException>(await Renderer.UnhandledException);
+        Assert.Equal(1, NotePosts(server));
+
+        // The dialog keeps its form and the typed text, and the file viewer is not read again
+        // because nothing was saved.
+        Assert.Single(cut.FindAll("form"));
+        Assert.Equal("Gate painted", cut.Find("textarea").GetAttribute("value"));
+        Assert.Equal(1, server.Requests.Count(r => r.Path.EndsWith("filemanager-directory-content")));
+    }
+
+    [Fact]
     public async Task ThinFilesThenNotes_shows_a_missing_record_and_rejects_an_empty_id()
     {
         var loaded = false;
@@ -148,13 +225,15 @@
     public async Task A_failed_post_leaves_the_dialog_open()
     {
         await using var server = await RecordingNotesServer.StartAsync();
-        // The server answers every request with status 500 from here on, so the note post fails.
+        // The server answers every request with status 500 until the test sets it back, so the
+        // first note post fails.
         server.Status = HttpStatusCode.InternalServerError;
         var cut = RenderCompactTimeline(server);
         await cut.InvokeAsync(() => cut.Instance.Load(RecordID, CancellationToken.None));
 
         Button(cut, "New Note").Click();
         PickNoteType(cut);
+        cut.Find("textarea").Input("Fence checked");
         await cut.Find("form").SubmitAsync();
 
         // The post's HttpRequestException is left unhandled and reaches the bUnit renderer.
@@ -162,6 +241,16 @@
 
         // After the failure the dialog is still open with its form, so nothing typed is lost.
         Assert.Single(cut.FindAll("form"));
+        Assert.Equal("Fence checked", cut.Find("textarea").GetAttribute("value"));
+
+        // Once the server recovers, submitting the same form again posts the kept text and closes
+        // the dialog.
+        server.Status = HttpStatusCode.OK;
+        await cut.Find("form").SubmitAsync();
+        Assert.Equal(2, NotePosts(server));
+        var retried = JsonDocument.Parse(server.Requests.Last(r => r.Path == "/AddNote/ForLookup").Body).RootElement;
+        Assert.Equal("Fence checked", retried.GetProperty("noteContent").GetString());
+        Assert.Empty(cut.FindAll("form"));
     }
 
     /// <summary>
@@ -174,4 +263,16 @@
             .Add(x => x.DataStoreName, DataStoreName)
             .Add(x => x.DataListName, DataListName)
             .Add(x => x.NoteStreamApiUrl, server.Url));
+
+    /// <summary>
+    /// This renders the files-then-notes view against the given server with the context's tenant,
+    /// store and list, optionally letting the user add note types.
+    /// </summary>
+    private IRenderedComponent<ThinFilesThenNotes> RenderThinFiles(RecordingNotesServer server, bool canAddNoteTypes = false) =>
+        Render<ThinFilesThenNotes>(p => p
+            .Add(x => x.TenantCode, TenantCode)
+            .Add(x => x.DataStoreName, DataStoreName)
+            .Add(x => x.DataListName, DataListName)
+            .Add(x => x.NoteStreamApiUrl, server.Url)
+            .Add(x => x.CanAddNoteTypes, canAddNoteTypes));
 }
